The dressing room tests mostly check the one layer they have just tapped, so an item that disturbs another part of the look still passes. Some stated rules are never exercised: a dress is never put on over a skirt, one doll's save is never checked against another's, and a new look photographed before the same backdrop is never paid for. We want the whole look checked whenever she is dressed, saved, restored or photographed, and those missing cases covered, along with answering no to a charm purchase. All present checks must stay.

The tests for the dressing room look at the avatar through Layer, which returns the sprite name of one image, or null when it is off. That suits a single question, but most rules here concern the whole doll. In DressTheDoll the loop taps Row/8, reads Hat, taps again and reads Hat once more. Nothing asks what happened to the other layers in between.

So a fault that crosses categories goes unnoticed. Suppose putting on the hat also switched the leggings off. The present loop taps each item on and off before it reaches the next, so the leggings are already off when the hat is tapped. Layer("Hat") gives hat1_0, then null, and the test passes although the shelf is broken.

The second gap is in the clothes themselves. The comment above DressTheDoll says that a dress takes both a top and a skirt off. The sequence below it removes the skirt first, then taps Row/4 and Row/1, so the dress only ever replaces a top. If Row/1 left a skirt in place, the final comparison would still read dress7_b and null and be satisfied.

I want a picture of the look that can be compared in one assertion. Outfit builds a string from a fixed list of layers, each written as its name and its sprite or the word off, and can leave out layers the caller names. A string is enough because the order is fixed, and a failing comparison shows the layer that moved. A dictionary would need another import and give little more.

The list holds the fifteen layer names the tests already use. I do not claim it is every image under the avatar, only the ones these tests know. Reading all children of the avatar instead would pull in whatever else hangs there, and I would have to check what that is. The fixed list does rely on each of these objects being found while its image is off, which is probably so, since Layer already returns null for a disabled image.

On top of that I need two ways of tapping. Change takes an item and the layers it should set, checks those, and checks that the rest of the string is identical before and after. Clothe does the same for the trio of top, skirt and dress. They differ because I know the front sprite of the top, top1_f, but nothing in these lines gives a name for its back. Clothe therefore only demands that the back layer is empty when the front one should be.

With Change, the accessories can be tried in two passes. First each goes on and off alone, as today. Then all six go on together and come off again, and the look must equal the starting one. In the hat example the second pass reaches Row/8 with Leggin=leggin1 in the remembered string; afterwards it reads Leggin=off, and the comparison fails where it should.

The clothes deserve their own test, because the rule is about order. I run top then skirt with the top removed first, then skirt then top with the skirt removed first, and finally a dress over a top, over a skirt, and over both. If a dress left the skirt on, Clothe would expect null, null and dress7_f and get null, skirt1 and dress7_f. She wears a cape throughout, so the untouched part of the look is not just hair.

There is one more subtlety in that comment: it is the default dress that returns, not the last one worn. With only dress7 in play those two cannot be told apart, because Row/1 is also dress7. PayForItems already buys dress1, so there I can put it on, cover it with a top, take the top off and expect dress7_f. This follows the rule as the comment words it, so if it fails, either the game or that wording is wrong and has to be settled.

PayForItems also only ever answers yes to the charm question. I add the no answer first: 200 charms remain, which fits the 190 expected after spending 10, the tag stays, and the look is unchanged. Buying must not dress her by itself either. The existing sequence implies that, since a single tap on Row/2 after the purchase puts the dress on. The refused purchase of Row/5 should leave both the look and the tag alone too.

KeepTheOutfit checks three layers after she comes back, and three after her outfit is cleared. I keep those exact comparisons and add the whole look beside each: the one before leaving must equal the one after returning, and the cleared one must equal the one she began with. The steps from the exit question back to the dolls are then needed by another test, so they become a small helper. It starts after the tap on the Logo, so the check that the save happens before the question is answered keeps its place.

That other test is about two dolls. The save file is searched by doll name, yet nothing shows that saving one leaves the other's record as it was. APPLE gets the cape and is saved; RAVEN must arrive without it, gets leggings and is saved; APPLE's record must then be the same text as before, and she must return in the same look. Comparing the record text assumes it is written out in a stable form, which probably holds because only RAVEN is touched in between.

The comment on the photo booth promises charms for a new look or a new backdrop. I add a separate test for the look. The first photo brings the count to 203, a cape brings it to 206, and repeating that photo leaves it at 206. It goes back to shelf 6, at -10240, to dress her, and finally confirms that the look survives the photos. A separate test is clearer than stretching the existing one, whose counts depend on its order of photos.

Splitting DressTheDoll into three tests costs extra entries into the scene, but a broken swipe no longer hides behind a broken skirt. Every assertion it has now survives, directly or inside the helpers. The shelf part gains a check that turning shelves does not alter the look, with a hat on so that something besides the defaults is at stake. Everything stays within this test class, so nothing in the game changes.

@@ -15,6 +15,13 @@
 		Image i = GameObject.Find("DressUpPanel/Avatar/" + name).GetComponent<Image>();
 		return i.enabled && i.sprite != null ? i.sprite.name : null;
 	}
+	// The Avatar layers these tests know, and those of them that a top, a skirt or a dress fills.
+	static readonly string[] Layers = { "Doll", "Hair_Back", "Hair_Front", "Dress_Back", "Dress_Front", "Top_Back", "Top_Front", "Skirt",
+		"Cape_Back", "Cape_Front", "Leggin", "Hat", "Neck", "Bag", "Shoe" };
+	static readonly string[] Clothes = { "Dress_Back", "Dress_Front", "Top_Back", "Top_Front", "Skirt" };
+	// The whole look as one text ("Hat=hat1_0, Neck=off"), without the layers named.
+	static string Outfit(params string[] without) =>
+		string.Join(", ", Layers.Where(l => !without.Contains(l)).Select(l => l + "=" + (Layer(l) ?? "off")));
 	static string Saved(string file) => File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
 	static string Record(string doll) => Saved("DollDressSavingData.JSON").Split('}').First(r => r.Contains("\"" + doll + "\""));
 	static void Tip(string text)
@@ -46,6 +53,38 @@
 			Engine.Run(2);
 			Assert.False(Active("Canvas/SwipeTutorial"));
 		}
+	}
+
+	// Taps an item: the named layers show these sprites (null: off), and no other layer changes.
+	static void Change(string item, params (string Layer, string Sprite)[] changes)
+	{
+		string[] changed = changes.Select(c => c.Layer).ToArray();
+		string rest = Outfit(changed);
+		Tap(item);
+		Assert.All(changes, c => Assert.Equal(c.Sprite, Layer(c.Layer)));
+		Assert.Equal(rest, Outfit(changed));
+	}
+
+	// Taps a top, a skirt or a dress: she wears exactly these three (null: none, its back layer off too), and the rest of the look stays.
+	static void Clothe(string item, string top, string skirt, string dress)
+	{
+		string rest = Outfit(Clothes);
+		Tap(item);
+		Assert.Equal((top, skirt, dress), (Layer("Top_Front"), Layer("Skirt"), Layer("Dress_Front")));
+		if (top == null)
+			Assert.Null(Layer("Top_Back"));
+		if (dress == null)
+			Assert.Null(Layer("Dress_Back"));
+		Assert.Equal(rest, Outfit(Clothes));
+	}
+
+	// After a tap on the Logo: says yes to leaving, then comes back from the Hub to the dolls (the doll tip already seen).
+	static void LeaveAndReturn()
+	{
+		Tap("Canvas/ExitPopUp(Clone)/Yes");
+		Steps.Until("Hub", 10);
+		Steps.Open("DressUp");
+		Engine.Run(1);
 	}
 
 	// Shelf 7, the photo booth (the first time: the two booth tips, then the vertical hint rolls to the 2nd backdrop).
@@ -99,35 +138,83 @@
 		});
 	}
 
-	// Every category puts on and takes off its item (hair stays on); a top or a skirt takes the dress off, a dress takes both off,
-	// and the default dress comes back once neither a top nor a skirt is left. Swipes and the shelf buttons change shelves.
+	// Every category puts on and takes off its item and touches no other layer, one at a time and all together; hair stays on.
 	[Fact]
 	public void DressTheDoll() => Play.Run(() =>
 	{
 		Enter();
 		Dress();
-		foreach (var (item, layer, sprite) in new[] { ("Row/13", "Cape_Back", "cape1_b"), ("Row/7/Image", "Leggin", "leggin1"), ("Row/8", "Hat", "hat1_0"),
-			("Row/9", "Neck", "neck1"), ("Row/10", "Bag", "bag1"), ("Cushion1/71", "Shoe", "shoe1_0") })
-		{
-			Tap(item);
-			Assert.Equal(sprite, Layer(layer));
-			Tap(item);
-			Assert.Null(Layer(layer));
+		string start = Outfit();
+		var items = new (string Item, (string Layer, string Sprite)[] Worn)[]
+		{
+			("Row/13", new[] { ("Cape_Back", "cape1_b"), ("Cape_Front", "cape1_f") }),
+			("Row/7/Image", new[] { ("Leggin", "leggin1") }),
+			("Row/8", new[] { ("Hat", "hat1_0") }),
+			("Row/9", new[] { ("Neck", "neck1") }),
+			("Row/10", new[] { ("Bag", "bag1") }),
+			("Cushion1/71", new[] { ("Shoe", "shoe1_0") }),
+		};
+		foreach (var (item, worn) in items)
+		{
+			Change(item, worn);
+			Change(item, worn.Select(w => (w.Layer, (string)null)).ToArray());
 		}
+		Assert.Equal(start, Outfit());
+
+		foreach (var (item, worn) in items)
+			Change(item, worn);
+		foreach (var (item, worn) in items)
+			Change(item, worn.Select(w => (w.Layer, (string)null)).ToArray());
+		Assert.Equal(start, Outfit());
+
 		Tap("Row/11");
 		Tap("Row/11");
 		Assert.Equal("hair13_b", Layer("Hair_Back"));
-
-		Tap("Row/4");
-		Tap("Row/6/Image");
-		Assert.Equal(("top1_f", "skirt1", null), (Layer("Top_Front"), Layer("Skirt"), Layer("Dress_Front")));
-		Tap("Row/4");
-		Assert.Null(Layer("Dress_Front"));
-		Tap("Row/6/Image");
-		Assert.Equal("dress7_f", Layer("Dress_Front"));
-		Tap("Row/4");
-		Tap("Row/1");
-		Assert.Equal(("dress7_b", null), (Layer("Dress_Back"), Layer("Top_Back")));
+		Assert.Equal(start, Outfit());
+		Assert.Empty(Engine.Exceptions);
+	});
+
+	// A top or a skirt takes the dress off, a dress takes both off, and the default dress comes back once neither a top nor
+	// a skirt is left, whichever went on or came off first. Her cape stays on all the while.
+	[Fact]
+	public void TopSkirtOrDress() => Play.Run(() =>
+	{
+		Enter();
+		Dress();
+		Tap("Row/13");
+		string start = Outfit();
+
+		Clothe("Row/4", "top1_f", null, null);
+		Clothe("Row/6/Image", "top1_f", "skirt1", null);
+		Clothe("Row/4", null, "skirt1", null);
+		Clothe("Row/6/Image", null, null, "dress7_f");
+		Assert.Equal(start, Outfit());
+
+		Clothe("Row/6/Image", null, "skirt1", null);
+		Clothe("Row/4", "top1_f", "skirt1", null);
+		Clothe("Row/6/Image", "top1_f", null, null);
+		Clothe("Row/4", null, null, "dress7_f");
+		Assert.Equal(start, Outfit());
+
+		foreach (string[] under in new[] { new[] { "Row/4" }, new[] { "Row/6/Image" }, new[] { "Row/4", "Row/6/Image" } })
+		{
+			foreach (string item in under)
+				Tap(item);
+			Clothe("Row/1", null, null, "dress7_f");
+			Assert.Equal(("dress7_b", null), (Layer("Dress_Back"), Layer("Top_Back")));
+			Assert.Equal(start, Outfit());
+		}
+		Assert.Empty(Engine.Exceptions);
+	});
+
+	// Swipes and the shelf buttons change shelves; the doll keeps her look.
+	[Fact]
+	public void TurnTheShelves() => Play.Run(() =>
+	{
+		Enter();
+		Dress();
+		Tap("Row/8");
+		string look = Outfit();
 
 		Swipe(1600, 700, 400, 700, 0.6f);
 		Assert.True(ScrollX == -2048 && Active("LeftScroll/2/On") && !Active("LeftScroll/1/On"));
@@ -136,6 +223,7 @@
 		Assert.Equal(-8192, ScrollX);
 		Swipe(400, 700, 1600, 700, 0.6f);
 		Assert.Equal(-6144, ScrollX);
+		Assert.Equal(look, Outfit());
 		Assert.Empty(Engine.Exceptions);
 	});
 
@@ -146,14 +234,29 @@
 	{
 		Enter();
 		Dress();
+		// "No" spends nothing and leaves the tag on.
+		string start = Outfit();
+		Tap("Row/2/Charms");
+		Tap("GeneralPopUp(Clone)/No");
+		Engine.Step();
+		Assert.Equal(200, GameEconomyManager.Instance.Charms);
+		Assert.True(Active("Row/2/Charms"));
+		Assert.Equal(start, Outfit());
+
 		Tap("Row/2/Charms");
 		Assert.Equal("Spend 10 charms?", Label("GeneralPopUp(Clone)/Cloud/Text"));
 		Tap("GeneralPopUp(Clone)/Yes");
 		Assert.Equal(190, GameEconomyManager.Instance.Charms);
 		Assert.Contains("\"ID\":2,\"DisplayImage\":\"dress1\",\"ImageOne\":\"dress1_b\",\"ImageTwo\":\"dress1_f\",\"DressUpType\":\"DRESSES\",\"CharmsCost\":0", Saved("DressUpData.JSON"));
 		Assert.False(Active("Row/2/Charms"));
-		Tap("Row/2");
-		Assert.Equal("dress1_f", Layer("Dress_Front"));
+		Assert.Equal(start, Outfit());
+		Change("Row/2", ("Dress_Back", "dress1_b"), ("Dress_Front", "dress1_f"));
+
+		// After a top it is her default dress that comes back, not the last one worn.
+		Clothe("Row/4", "top1_f", null, null);
+		Clothe("Row/4", null, null, "dress7_f");
+		Clothe("Row/2", null, null, "dress1_f");
+		string look = Outfit();
 
 		Tap("Row/5/Charms");
 		Tap("GeneralPopUp(Clone)/Yes");
@@ -162,6 +265,8 @@
 		Tap("Confirmation(Clone)/btnOkay");
 		Engine.Step();
 		Assert.False(Active("Confirmation(Clone)") || GameObject.Find("HorizontalScroll").GetComponent<HorizontalScroll>().ScrollLock);
+		Assert.True(Active("Row/5/Charms"));
+		Assert.Equal(look, Outfit());
 
 		Tap("Row/3/Store");
 		Assert.Equal("Go to the store?", Label("GeneralPopUp(Clone)/Cloud/Text"));
@@ -178,16 +283,16 @@
 	{
 		Enter();
 		Dress();
+		string start = Outfit();
 		Tap("Row/13");
 		Tap("Row/7/Image");
+		string look = Outfit();
 		Tap("DressUpPanel/Logo");
 		Assert.Contains("\"CapeBack\":\"cape1_b\",\"DressBack\":\"dress7_b\",\"TopBack\":\"NULL\",\"Leggin\":\"leggin1\"", Record("APPLE"));
-		Tap("Canvas/ExitPopUp(Clone)/Yes");
-		Steps.Until("Hub", 10);
-		Steps.Open("DressUp");
-		Engine.Run(1);
+		LeaveAndReturn();
 		Dress("APPLE", false);
 		Assert.Equal(("cape1_f", "leggin1", "dress7_f"), (Layer("Cape_Front"), Layer("Leggin"), Layer("Dress_Front")));
+		Assert.Equal(look, Outfit());
 		Tap("Row/12/Charms");
 		Tap("GeneralPopUp(Clone)/Yes");
 		Tap("Row/12");
@@ -200,6 +305,7 @@
 		Tap("LockedCharacters/APPLE");
 		Assert.Contains("\"CapeBack\":\"NULL\",\"DressBack\":\"dress7_b\",\"TopBack\":\"NULL\",\"Leggin\":\"NULL\"", Record("APPLE"));
 		Assert.Equal((null, "dress7_f", "hair13_f"), (Layer("Cape_Front"), Layer("Dress_Front"), Layer("Hair_Front")));
+		Assert.Equal(start, Outfit());
 
 		// Changing the character from the reset pop-up closes it; the new doll starts on shelf 1 with the shelf buttons up,
 		// and her photo is taken.
@@ -212,6 +318,58 @@
 		Assert.Equal(0, GameObject.Find("DressUpPanel/ButtonSelection").transform.localPosition.y);
 		ToBooth(false);
 		Photo();
+		Assert.Empty(Engine.Exceptions);
+	});
+
+	// Each doll has an outfit of her own: dressing and saving one neither dresses the other nor changes what is saved for her.
+	[Fact]
+	public void EachDollKeepsHerOwnOutfit() => Play.Run(() =>
+	{
+		Enter();
+		Dress();
+		Tap("Row/13");
+		string look = Outfit();
+		Tap("DressUpPanel/Logo");
+		string saved = Record("APPLE");
+		LeaveAndReturn();
+
+		Dress("RAVEN", false);
+		Assert.Equal(("Raven_Mannequin", null, null), (Layer("Doll"), Layer("Cape_Back"), Layer("Cape_Front")));
+		Tap("Row/7/Image");
+		Tap("DressUpPanel/Logo");
+		Assert.Contains("\"Leggin\":\"leggin1\"", Record("RAVEN"));
+		Assert.Equal(saved, Record("APPLE"));
+		LeaveAndReturn();
+
+		Dress("APPLE", false);
+		Assert.Equal(look, Outfit());
+		Assert.Empty(Engine.Exceptions);
+	});
+
+	// A new look earns its charms without a new backdrop, and only once; the look comes through the photos.
+	[Fact]
+	public void PhotoOfANewLook() => Play.Run(() =>
+	{
+		Enter();
+		Dress();
+		ToBooth();
+		Photo();
+		Assert.Equal(203, GameEconomyManager.Instance.Charms);
+		Tap("ResetPopUp/Bg/Continue");
+		Swipe(400, 700, 1600, 700, 0.6f);
+		Assert.Equal(-10240, ScrollX);
+
+		Tap("Row/13");
+		string look = Outfit();
+		ToBooth(false);
+		Photo();
+		Assert.Equal(206, GameEconomyManager.Instance.Charms);
+		Tap("ResetPopUp/Bg/Continue");
+		Photo();
+		Assert.Equal(206, GameEconomyManager.Instance.Charms);
+		Tap("ResetPopUp/Bg/Continue");
+		Swipe(400, 700, 1600, 700, 0.6f);
+		Assert.Equal(look, Outfit());
 		Assert.Empty(Engine.Exceptions);
 	});
 
